Right-clicking a text block whose content is built from inline pieces, such as runs, bold spans or hyperlinks, can leave the Copy item greyed out even though there is plainly text under the pointer. Copy should be offered there too, and it should put the whole text block's text on the clipboard, just as it does for plain text, so users need not aim around the formatted parts.

On a right-button press the handler stores `e.MouseDevice.DirectlyOver` in `element` and enables the menu item when `IsEnabled` is true and `CanCopyText(element)` agrees. `CanCopyText` accepts only a `TextBlock` with non-empty copy text. That holds when a text block carries a plain string, because WPF then reports the block itself. When the content consists of explicit inlines, the innermost input element is the inline under the pointer, for example a `Run`, which is a content element and not a `TextBlock`. The check fails and Copy stays disabled, although the inline sits directly inside a text block that has text to give.

I want to settle this at the moment of recording, not inside `CanCopyText`. The recorded element is what the click side later works from, so if only the enabling check learned about inlines, the item would light up and the click would probably still find a `Run` and do nothing. Resolving once, before the assignment, gives both steps the same `TextBlock`. I also prefer copying the whole block over copying just the inline that was hit: a single run is an arbitrary fragment from the user's point of view, and plain text blocks already copy in full.

Inlines can nest, since a hyperlink or bold span holds its own runs, so one step up is not enough. I climb through `Parent` for as long as the current object is a `FrameworkContentElement`, and stop at the first object that isn't one. If that is a `TextBlock`, it becomes the recorded element. Otherwise the original element is kept, so a border, an image or a run inside a flow document is recorded as it is today and `CanCopyText` still refuses it. I deliberately don't climb through visuals: a press on empty space beside a text block must not start copying some surrounding text. A null `DirectlyOver` passes straight through and is refused as before.

Take a text block holding two runs, "Total: " and "42", with `IsEnabled` true and the pointer over the second. Today `element` is the `Run`, `CanCopyText` returns false and the item is disabled. With the new resolution, `element` is the enclosing text block, its `Text` is "Total: 42", and the item is enabled for that full string. A plain text block containing "Ready" is already a `TextBlock`, so the climb never begins and the result is identical under both versions.

A test should pin down a run directly inside a text block, a run inside a hyperlink inside a text block, a plain text block, and a non-text element that keeps Copy disabled. It should also cover inlines in a `MiddleTruncatingTextBlock`: the resolved block is still that type, so its `FullText` should be what decides. The comment about `DirectlyOver` has to change as well, because the innermost element is no longer always the one recorded.

@@ -93,6 +93,30 @@
         return mttb.FullText;
     }
 
+    /// <summary>
+    /// Returns the TextBlock that hosts the given inline content (a Run, Span, Hyperlink and so
+    /// on), or the given element itself when it is not inline content of a TextBlock.
+    /// </summary>
+    private static IInputElement ResolveCopySource(IInputElement inputElement)
+    {
+        var current = inputElement as DependencyObject;
+
+        // Inlines can be nested, for example a Run in a Hyperlink, so this climbs until it leaves
+        // the content elements. Visuals are not climbed, so pressing next to a TextBlock does not
+        // pick up the text around it.
+        while (current is FrameworkContentElement contentElement)
+        {
+            current = contentElement.Parent;
+        }
+
+        if (current is TextBlock textBlock)
+        {
+            return textBlock;
+        }
+
+        return inputElement;
+    }
+
     private static bool CanCopyText(IInputElement inputElement)
     {
         return inputElement is TextBlock textBlock
@@ -146,9 +170,9 @@
 
     private void AssociatedObjectOnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // DirectlyOver is the innermost element under the mouse, so a TextBlock nested inside the
-        // associated element is the one recorded.
-        element = e.MouseDevice.DirectlyOver;
+        // DirectlyOver is the innermost element under the mouse. For a TextBlock with formatted
+        // content that can be one of its inlines, so the TextBlock around it is recorded instead.
+        element = ResolveCopySource(e.MouseDevice.DirectlyOver);
         menuItem.IsEnabled = IsEnabled && CanCopyText(element);
         // Marking the preview event handled keeps handlers that don't ask for handled events from
         // seeing this right-button press.
